Importing pictures into the answer editor is fragile. Only one picture can be picked at a time. A picture with the same file name as an earlier one, even from another folder, overwrites the earlier stored copy under imgs. Import fails outright when the imgs folder does not exist or the file is not a decodable picture. Importing the same file twice stores it twice.

The image button should accept several pictures in one go and never overwrite an earlier stored copy. It should skip unreadable files with a clear message, and reuse the earlier tag for a file already imported.

Today the image button opens a single-selection dialog. It decodes the chosen file with SkiaSharp and re-encodes it as JPEG at quality 20. It writes the copy to imgs with File.Create, reloads that copy to read its width, and appends the source path and base64 data to imgAddress and imgData. Finally it pastes an img tag through the clipboard. The tag's src holds the source path as a marker, and ImgManup swaps that marker for the data at the same index. Everything happens inline in the click handler, guarded only by the dialog result.

The existing comments already describe the weak spots. The stored name is just Path.GetFileName of the source, so two different pictures both called pic.png write to the same imgs\pic.png, and the second copy replaces the first. File.Create throws when imgs is missing. SKBitmap.Decode returns null for something that is not a picture, and the following original.Encode then fails with a null reference. Nothing catches any of this, so one bad file ends the handler with an exception. There is also no memory of what has been imported: picking the same path again decodes, writes and records it once more.

For a lesson with several illustrations, picking them one by one is slow. Once several files can be picked together, one bad file must not abort the others. That makes the per-file work and its failure handling the centre of the change, not an afterthought.

I split the handler in two. ImgImport_Click keeps the same name, because it is wired to the toolbar button. It keeps the same filter and title, sets Multiselect, loops over fd.FileNames and asks a per-file routine for a tag. ImportImage takes a source path and returns the img tag, or null when the file cannot be imported. The old body becomes ImportImage almost as it stands. The dialog condition turns into a try block, and fd.FileName becomes sourcePath everywhere. That keeps the encode, write, width and tag steps exactly as they are, so the width rule is unchanged: wider than 350 pixels gives 100%, otherwise the pixel width, so a 200-pixel picture still gets width="200".

The tags are gathered and pasted once, joined by Environment.NewLine, through the same System.Windows.Clipboard and MyAnsBox.Paste route the file already uses. With a single picture the join yields just that tag, so a one-file import pastes exactly what it pasted before. I considered pasting after each file. That would change the text box, and so fire TextChanged and rewrite ans.html, once per picture. One paste is cheaper and puts all the pictures in one undo step.

Files that yield null are collected by name and listed afterwards in one warning box, fully qualified as System.Windows.Forms.MessageBox like the video warning, because the System.Windows import makes the short name ambiguous. The good files are still pasted, so a mixed selection imports what it can.

For name clashes I add UniqueImgName. It creates the imgs folder with Directory.CreateDirectory, which does nothing if the folder exists. It then keeps the requested name when it is free, or tries "name (2).ext", "name (3).ext" and so on until File.Exists is false. Take C:\a\pic.png imported first and D:\b\pic.png second. Today both write imgs\pic.png and the first copy is gone. With the change they become imgs\pic.png and imgs\pic (2).png. I keep the original extension rather than forcing .jpg. The bytes were JPEG before as well, and the naming of existing copies should not shift under anything that may look at the folder. The stored path is built once as storedPath and used for File.Create, the width reload and the base64 read, instead of three differently assembled paths.

Keeping imgAddress and imgData in step is the invariant the class comment insists on, and the present order puts it at risk once failures are caught. Today imgAddress.Add runs before the base64 read, so an IOException in that read would leave one list longer than the other. I read the data into a local before anything is recorded. Both Add calls then sit next to each other, after every step that can throw, so a caught failure leaves both lists untouched.

The catch clauses take IOException and UnauthorizedAccessException and return null. That covers a missing or locked source, a failing File.Create and a refused CreateDirectory. A picture that will not decode is handled before Encode by an explicit null check on original, which returns null from inside the using so the memory stream is still disposed. I prefer that to catching a NullReferenceException, which would also hide real bugs. A failure after File.Create can leave a stray file in imgs, but the lists stay consistent, and ans.html never refers to imgs anyway.

Re-importing the same path is handled with a Dictionary from source path to tag, imgTags, filled only when a tag is built successfully. ImportImage checks it first and returns the earlier tag without touching disk or the lists. That is safe because String.Replace in ImgManup already replaces every occurrence of a path, so one entry covers both pasted copies. I use the older TryGetValue form with a declared local rather than an inline out variable, to stay within plain syntax. One consequence: if the source file changes on disk between imports, the second import still uses the first data. That matches the marker scheme, where a path can only map to one entry anyway.

For the second example, take a text file renamed to notes.jpg and picked alongside a real photo. Today, picking it alone reaches original.Encode on a null bitmap and throws out of the handler. With the change, Decode returns null, ImportImage returns null, the photo's tag is pasted and the box lists notes.jpg as skipped. If imgs does not exist, the old File.Create throws DirectoryNotFoundException; now the folder is created first and the import proceeds.

Comments that the change makes false need mending. The header describes image import as handling one picture. The comment on the file name says clashes overwrite. The one above File.Create says it overwrites and throws without the folder. The base64 comment sits where the recording now happens. The comment above the tag, about the src marker and ImgManup, stays true and stays put. ImgManup, the save rewrite and the other handlers stay as they are.

A test should pin down several cases. Two same-named pictures from different folders must give two files in imgs and two distinct imgData entries. Importing a path a second time must leave imgAddress.Count and imgData.Count unchanged and paste the same tag. A non-image file must leave both lists unchanged. A missing imgs folder must be created. A single-file import must still paste exactly one tag with no trailing line break.

@@ -2,8 +2,10 @@
  * A Windows Forms editor for an HTML answer that mirrors the text box into ans.html in the working
  * directory after each edit. Toolbar buttons wrap the selection in HTML tags by pasting the
  * wrapped text through the clipboard. A .docx import converts the document to HTML. Image import
- * re-encodes the picture into the imgs folder and pastes an img tag whose src holds the source
- * file path. ImgManup then swaps each recorded path for its base64 data when it writes the file,
+ * takes one or more pictures, re-encodes each into the imgs folder under a name no earlier copy
+ * uses, and pastes one img tag per picture whose src holds the source file path; files that
+ * cannot be read are skipped and listed. ImgManup then swaps each recorded path for its base64
+ * data when it writes the file,
  * so imgAddress and imgData must stay in step.
  */
 using FastColoredTextBoxNS;
@@ -37,6 +39,11 @@
         /// </summary>
         List<String> imgAddress = new List<string>();
         List<String> imgData = new List<string>();
+        /// <summary>
+        /// The img tag made for each imported source path, so picking the same file again pastes
+        /// the same tag without storing a second copy or growing the lists.
+        /// </summary>
+        Dictionary<string, string> imgTags = new Dictionary<string, string>();
 
         public AnsEditor()
         {
@@ -245,27 +252,84 @@
             fd.Filter = myfilter;
             fd.FilterIndex = 1;
             fd.Title = "Import Image";
-            string filename = "";
+            // Several pictures can be picked in one go; each gets its own img tag.
+            fd.Multiselect = true;
 
             //if user click open button
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                List<string> tags = new List<string>();
+                List<string> skipped = new List<string>();
+                foreach (string sourcePath in fd.FileNames)
+                {
+                    string tag = ImportImage(sourcePath);
+                    if (tag == null)
+                    {
+                        skipped.Add(Path.GetFileName(sourcePath));
+                    }
+                    else
+                    {
+                        tags.Add(tag);
+                    }
+                }
+
+                if (tags.Count > 0)
+                {
+                    // All tags go in with one paste, one per line in the order the dialog
+                    // returned the files, so a single picture is pasted exactly as before.
+                    System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, tags));
+                    MyAnsBox.Paste();
+                }
+
+                if (skipped.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("These files could not be imported as images:" + System.Environment.NewLine + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, skipped), "IMAGE IMPORT", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one picture under imgs, records its path and base64 data at the same index and
+        /// returns the img tag to paste, or null when the file cannot be read or decoded. A path
+        /// imported before returns its earlier tag without storing another copy.
+        /// </summary>
+        string ImportImage(string sourcePath)
+        {
+            string knownTag;
+            if (imgTags.TryGetValue(sourcePath, out knownTag))
+            {
+                return knownTag;
+            }
+            string filename = "";
+            string tag = null;
+
+            // A read or write failure skips this file only; the lists are touched last, so they
+            // stay in step.
+            try
+            {
           
-                // Only the file name is kept, so importing two images with the same name from
-                // different folders writes the same file under imgs.
-                filename = Path.GetFileName(fd.FileName);
-                var bytes = System.IO.File.ReadAllBytes(fd.FileName);
+                // Only the file name is kept, and a number is added when imgs already holds that
+                // name, so two images called a.jpg from different folders become a.jpg and a (2).jpg.
+                filename = UniqueImgName(Path.GetFileName(sourcePath));
+                var bytes = System.IO.File.ReadAllBytes(sourcePath);
                 using (var ms = new SKMemoryStream(bytes))
                 {
                     var original = SKBitmap.Decode(ms);
+                    // A file that is not a readable picture is skipped instead of failing on Encode.
+                    if (original == null)
+                    {
+                        return null;
+                    }
                     // Re-encodes the image as JPEG at quality 20 to make the stored copy and its
                     // base64 text smaller.
                     var resized = original.Encode(SKEncodedImageFormat.Jpeg, 20).AsStream(true);
                     string dir = Directory.GetCurrentDirectory();
                  
-                    // File.Create overwrites any existing file of that name, and it throws if the
-                    // imgs folder does not exist.
-                    using (FileStream fileStream = File.Create(Path.Combine(dir,"imgs\\"+filename)))
+                    // The imgs folder already exists and the name is unused, so File.Create never
+                    // overwrites an earlier stored copy.
+                    string storedPath = Path.Combine(dir, "imgs", filename);
+                    using (FileStream fileStream = File.Create(storedPath))
                     {
                         resized.Seek(0, SeekOrigin.Begin);
                         resized.CopyTo(fileStream);
@@ -274,13 +338,16 @@
                         fileStream.Dispose();
 
                         fileStream.Close();
+                        // The base64 text is read before anything is recorded, so a failed read
+                        // leaves imgAddress and imgData untouched.
+                        string data = System.Convert.ToBase64String(System.IO.File.ReadAllBytes(storedPath));
                         // The saved copy is loaded again only to read its pixel width.
-                        System.Drawing.Image RImage = System.Drawing.Image.FromFile(Path.Combine(Directory.GetCurrentDirectory(), "imgs", filename));
-                        imgAddress.Add(fd.FileName);
+                        System.Drawing.Image RImage = System.Drawing.Image.FromFile(storedPath);
                        
-                        // The base64 text is taken from the re-encoded copy in imgs, not from the
-                        // original file.
-                        imgData.Add(System.Convert.ToBase64String(System.IO.File.ReadAllBytes(Directory.GetCurrentDirectory() + "\\imgs\\" + filename)));
+                        // The base64 text comes from the re-encoded copy in imgs, not from the
+                        // original file, and both lists grow together at the same index.
+                        imgAddress.Add(sourcePath);
+                        imgData.Add(data);
                         int width = 0; string lastString = "";
                         // Images wider than 350 pixels are shown at 100% width; narrower ones keep
                         // their own width, so a 200-pixel image gets width="200".
@@ -301,15 +368,45 @@
                         // The src holds the original full path as a marker after the data prefix.
                         // ImgManup later swaps that path for the base64 text stored at the same
                         // index.
-                        System.Windows.Clipboard.SetText(firstString + fd.FileName+lastString);
-                        MyAnsBox.Paste();
+                        tag = firstString + sourcePath + lastString;
+                        imgTags[sourcePath] = tag;
                     }
                     resized.Dispose();
                     original.Dispose();
                 }
 
             }
-
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Returns a file name for the imgs folder that no stored copy uses yet, creating the folder
+        /// when it is missing. A taken name gets " (2)", " (3)" and so on before its extension.
+        /// </summary>
+        string UniqueImgName(string filename)
+        {
+            string imgsDir = Path.Combine(Directory.GetCurrentDirectory(), "imgs");
+            Directory.CreateDirectory(imgsDir);
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            string candidate = filename;
+            int n = 2;
+            while (File.Exists(Path.Combine(imgsDir, candidate)))
+            {
+                candidate = name + " (" + n.ToString() + ")" + ext;
+                n++;
+            }
+            return candidate;
         }
         /// <summary>
         /// Swaps each recorded image path for its base64 data in a copy of the editor text and
